The handlers that watch the detail collections (the biko, detail, tekiyo, kohi and ishiki rows) each carry their own copy of the same logic for hooking and unhooking PropertyChanged as rows come and go. The copies differ only in row type and handler, so the rule that a row is never hooked twice has to be kept right in five places, and a slip in one would double or drop calculations. Please have that rule stated once. Flags, handled collection actions, subscription order and exceptions must all stay exactly as they are today.

Five collection handlers, one each for the biko, detail, tekiyo, kohi and ishiki rows, end in the same switch on e.Action. For Add they walk e.NewItems, take the row's PropertyChanged handler off and put it back on. For Remove they walk e.OldItems and take the handler off. Nothing else in those switches varies except the row type and the name of the per-item handler.

The awkward part is that the take-off-then-put-on pair looks redundant to anyone meeting it cold. Only the biko copy explains it; the other four carry the same two statements with no comment. Someone tidying the kohi copy could drop the first statement, and every kohi row added a second time would then run its handler twice for each edit. The compiler would say nothing, and the other four copies would still look correct.

The copies also invite name mistakes. Each one spells its handler three times, and all the handlers have the same signature, so pasting meisaiKohi_PropertyChanged into the ishiki switch compiles cleanly and only fails at run time on the cast. Cutting the names per collection to one pair on adjacent lines makes that slip much easier to spot.

So I want one private method, syncItemSubscription, that owns the switch and both loops. It is generic in the row type and takes the collection event args plus two actions, one that attaches a handler to a row and one that detaches it. Each collection handler then calls it with its row type and two short lambdas naming its own per-item handler.

The more obvious signature would constrain the type parameter to INotifyPropertyChanged and take a single PropertyChangedEventHandler. That is shorter at the call sites, but it relies on every row type declaring the interface rather than merely having an event of that name. They probably do, but I would have to check all five types and their base classes. Passing the two actions uses exactly the event member that the handlers use today, so it needs no such assumption, and the price is one extra line per call.

I also considered moving the update flags into the shared method and decided against it. The handlers do not agree on them: the tekiyo one sets TekiyoUpdateFlg, while the others set DataUpdateFlg, and the biko and detail handlers set theirs inside a nested block whereas kohi and ishiki do so unconditionally. Folding that in would need parameters that describe the differences, which is harder to read than the two assignments. The flags stay where they are, ahead of the call, so they are still set before any row is touched.

Delegate identity is the point that needs care. Detaching works only if the delegate passed to the event equals the one attached earlier. The lambdas do not subscribe themselves; they run the += and -= statements with this.meisaiKohi_PropertyChanged and its counterparts. Each evaluation builds a delegate with the same target and the same method, and such delegates compare equal, just as they do in the present statements. A row attached during one event is therefore properly detached during a later one, even though the lambdas are separate objects.

Take one UdtIOKohiDetail row that arrives in two successive Add events and then in a Remove event. Under the present lines, the first Add removes nothing and attaches once, giving one subscription; the second removes that one and attaches again, still one; the Remove brings it to zero. Under the new lines the first Add calls detach and then attach, the second does the same, and the Remove calls detach alone. The counts are again one, one and zero.

The second example is a Replace event on the tekiyo collection. Today TekiyoUpdateFlg and IsUpdateByOneOperation become true, the switch matches neither case, and the incoming row gets no handler. With the shared method the two flags are set in the same way, the switch again matches neither case, and the incoming row again gets no handler. That may be a gap in its own right, as is the same silence on Reset, but closing it would change which rows trigger calculations, so I keep it and carry the comment about it to the shared method.

The failure path needs to match too. The typed foreach in each handler throws InvalidCastException when the collection holds an item of another type. A foreach over the generic row type performs the same cast on each element, at the same moment. If an Add event held a good row followed by a wrong one, the first would already be subscribed when the exception leaves the handler, both now and afterwards. I deliberately avoid OfType for this reason, since it would skip the bad item quietly.

The type argument has to be written out at each call, because the compiler cannot infer it from lambdas with untyped parameters. I see that as a benefit: the row type stays visible in each handler, where the foreach shows it now. Action comes from System, so I expect no further import beyond what the file already needs for DateTime.

The cost at run time is two small delegates per collection event, plus two extra calls per added row and one per removed row. Next to the calculation that a row change sets off, that is negligible, and I see no reason to cache anything. The shared method can be static, since it reads no state of the calculator; the lambdas bring the instance with them.

Callers should notice nothing. The calculator is constructed from the mitsumori panel and from several detail and search screens, and the panel also hooks its ChangeKaragyo and ChangeValue events. None of that touches the collection handlers by signature, and those handlers keep their names, parameters and private visibility. The class is partial, so the new name must not clash with a member in another part; it is specific enough that a clash is unlikely, and the build would show one.

A test should pin the subscription count for each of the five collections: add a row, add it again, change one property and expect a single calculation; remove it, change it again and expect none. It should also check that a Replace leaves the incoming row unhooked while the flags still go up, and that a foreign item type still raises InvalidCastException. Running the same cases over every collection matters most, because a wrong handler name in one call is a mistake this shape still allows.

@@ -31,6 +31,45 @@
     /// </summary>
     public partial class E010_MitsumoriCalculate : INotifyPropertyChanged
     {
+        #region 行イベントの購読
+
+        /// <summary>
+        /// コレクションの変更に合わせて、行のPropertyChangedイベントを購読または解除する。
+        /// </summary>
+        /// <typeparam name="T">コレクションの行の型</typeparam>
+        /// <param name="e">コレクション変更引数</param>
+        /// <param name="attach">行のイベントを購読する処理</param>
+        /// <param name="detach">行のイベントを解除する処理</param>
+        private static void syncItemSubscription<T>(NotifyCollectionChangedEventArgs e, Action<T> attach, Action<T> detach)
+        {
+            // Only Add and Remove are handled, so items that arrive through Replace or Reset get
+            // no handler from this method.
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    // The foreach cast throws InvalidCastException if the collection raises an
+                    // item of any other type.
+                    foreach (T item in e.NewItems)
+                    {
+                        // Detaching before attaching keeps one subscription per item, so an item
+                        // added again does not fire its handler twice for one edit.
+                        detach(item);
+                        attach(item);
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    foreach (T item in e.OldItems)
+                    {
+                        // Once the handler is detached, a removed item no longer drives the
+                        // calculation on this instance.
+                        detach(item);
+                    }
+                    break;
+            }
+        }
+
+        #endregion
+
         #region 工程表　親イベント
 
         /// <summary>
@@ -47,31 +86,10 @@
                 DataUpdateFlg = true;
                 IsUpdateByOneOperation = true;
             }
-            // Only Add and Remove are handled, so items that arrive through Replace or Reset get
-            // no handler from this method.
-            switch (e.Action)
-            {
-                case NotifyCollectionChangedAction.Add:
-                    // The foreach cast throws InvalidCastException if the collection raises an
-                    // item of any other type.
-                    foreach (UdtIOMeisaiDALRIVOBiko udtMeisai in e.NewItems)
-                    {
-                        // Removing the handler before adding it keeps one subscription per item,
-                        // so an item added again does not fire meisaiDALRIVOBiko_PropertyChanged twice
-                        // for one edit.
-                        udtMeisai.PropertyChanged -= this.meisaiDALRIVOBiko_PropertyChanged;
-                        udtMeisai.PropertyChanged += this.meisaiDALRIVOBiko_PropertyChanged;
-                    }
-                    break;
-                case NotifyCollectionChangedAction.Remove:
-                    foreach (UdtIOMeisaiDALRIVOBiko udtMeisai in e.OldItems)
-                    {
-                        // Once the handler is detached, a removed item no longer drives
-                        // calcMeisaiDALRIVOBiko on this instance.
-                        udtMeisai.PropertyChanged -= this.meisaiDALRIVOBiko_PropertyChanged;
-                    }
-                    break;
-            }
+            syncItemSubscription<UdtIOMeisaiDALRIVOBiko>(
+                e,
+                item => item.PropertyChanged += this.meisaiDALRIVOBiko_PropertyChanged,
+                item => item.PropertyChanged -= this.meisaiDALRIVOBiko_PropertyChanged);
         }
 
         #endregion
@@ -138,22 +156,10 @@
                 DataUpdateFlg = true;
                 IsUpdateByOneOperation = true;
             }
-            switch (e.Action)
-            {
-                case NotifyCollectionChangedAction.Add:
-                    foreach (UdtIOMeisaiDetail udtKihon in e.NewItems)
-                    {
-                        udtKihon.PropertyChanged -= this.meisaiDetail_PropertyChanged;
-                        udtKihon.PropertyChanged += this.meisaiDetail_PropertyChanged;
-                    }
-                    break;
-                case NotifyCollectionChangedAction.Remove:
-                    foreach (UdtIOMeisaiDetail udtKihon in e.OldItems)
-                    {
-                        udtKihon.PropertyChanged -= this.meisaiDetail_PropertyChanged;
-                    }
-                    break;
-            }
+            syncItemSubscription<UdtIOMeisaiDetail>(
+                e,
+                item => item.PropertyChanged += this.meisaiDetail_PropertyChanged,
+                item => item.PropertyChanged -= this.meisaiDetail_PropertyChanged);
         }
 
         /// <summary>
@@ -220,22 +226,10 @@
             // MeisaiAddingFlg, so bulk adds mark them as updated too.
             TekiyoUpdateFlg = true;
             IsUpdateByOneOperation = true;
-            switch (e.Action)
-            {
-                case NotifyCollectionChangedAction.Add:
-                    foreach (UdtIOMeisaiTekiyo udtMeisai in e.NewItems)
-                    {
-                        udtMeisai.PropertyChanged -= this.meisaiTekiyo_PropertyChanged;
-                        udtMeisai.PropertyChanged += this.meisaiTekiyo_PropertyChanged;
-                    }
-                    break;
-                case NotifyCollectionChangedAction.Remove:
-                    foreach (UdtIOMeisaiTekiyo udtMeisai in e.OldItems)
-                    {
-                        udtMeisai.PropertyChanged -= this.meisaiTekiyo_PropertyChanged;
-                    }
-                    break;
-            }
+            syncItemSubscription<UdtIOMeisaiTekiyo>(
+                e,
+                item => item.PropertyChanged += this.meisaiTekiyo_PropertyChanged,
+                item => item.PropertyChanged -= this.meisaiTekiyo_PropertyChanged);
         }
 
         /// <summary>
@@ -271,22 +265,10 @@
             // by code mark the data as updated.
             DataUpdateFlg = true;
             IsUpdateByOneOperation = true;
-            switch (e.Action)
-            {
-                case NotifyCollectionChangedAction.Add:
-                    foreach (UdtIOKohiDetail udtMeisai in e.NewItems)
-                    {
-                        udtMeisai.PropertyChanged -= this.meisaiKohi_PropertyChanged;
-                        udtMeisai.PropertyChanged += this.meisaiKohi_PropertyChanged;
-                    }
-                    break;
-                case NotifyCollectionChangedAction.Remove:
-                    foreach (UdtIOKohiDetail udtMeisai in e.OldItems)
-                    {
-                        udtMeisai.PropertyChanged -= this.meisaiKohi_PropertyChanged;
-                    }
-                    break;
-            }
+            syncItemSubscription<UdtIOKohiDetail>(
+                e,
+                item => item.PropertyChanged += this.meisaiKohi_PropertyChanged,
+                item => item.PropertyChanged -= this.meisaiKohi_PropertyChanged);
         }
 
         /// <summary>
@@ -316,22 +298,10 @@
         {
             DataUpdateFlg = true;
             IsUpdateByOneOperation = true;
-            switch (e.Action)
-            {
-                case NotifyCollectionChangedAction.Add:
-                    foreach (UdtIOIshikiDetail udtMeisai in e.NewItems)
-                    {
-                        udtMeisai.PropertyChanged -= this.meisaiIshiki_PropertyChanged;
-                        udtMeisai.PropertyChanged += this.meisaiIshiki_PropertyChanged;
-                    }
-                    break;
-                case NotifyCollectionChangedAction.Remove:
-                    foreach (UdtIOIshikiDetail udtMeisai in e.OldItems)
-                    {
-                        udtMeisai.PropertyChanged -= this.meisaiIshiki_PropertyChanged;
-                    }
-                    break;
-            }
+            syncItemSubscription<UdtIOIshikiDetail>(
+                e,
+                item => item.PropertyChanged += this.meisaiIshiki_PropertyChanged,
+                item => item.PropertyChanged -= this.meisaiIshiki_PropertyChanged);
         }
 
         /// <summary>
